A taxpayer's own F24 file can hold several M records with the same fiscal code, and each V record is attached only to the M record it follows. Once an M record has become a condominium, all that is left is its registry data, so nothing leads from a condominium back to its payment rows. We need to ask an imported file which fiscal codes it contains and, for one of them, get all its V records in file order, however many M records they are spread over. Importing and condominium creation must behave exactly as they do now.

On import, a V record is tied to one M record. GestisciRecordImportato takes the last entry of RecordTracciato, casts it to CF24_2025_M_Contribuente, sets ContenutoIn on the V and appends the V to RecordV of that M. This is correct for the layout of the file, but it groups rows by M record, not by taxpayer. Nothing there stops two M records from carrying the same CFContribuente, and when that happens the rows of one taxpayer sit in two separate lists.

IstanziaCondominioFiscali goes the other way and drops the link. It copies the fiscal code, municipality, province, CAP and the rest of the registry data into a new CCondominioFiscali and keeps no reference to the M record. Code holding that condominium has only CodiceFiscale to search with. It would have to walk RecordTracciato, filter by record class, compare codes and join the RecordV lists itself. That knowledge belongs to this class, which already decides how V and M fit together.

I want two questions answered here: which fiscal codes the file contains, and which V records belong to one of them. Both can be computed from RecordTracciato and RecordV when asked. The alternative the code suggests is to fill a dictionary inside GestisciRecordImportato as each M arrives. I decide against it because it would be a second copy of the same facts, to be kept in step with RecordTracciato and cleared if the object is used again. It would also rely on the M fields being already filled in at that moment, which is probably so but would have to be checked. A scan per call is cheap for files of this kind, and the import path stays as it is.

Take a file with an M for 90000000001 followed by V1 and V2, an M for 90000000002 followed by V3, and a second M for 90000000001 followed by V4. Today the three RecordV lists hold two, one and one rows, and nothing joins the first with the third. With the new lines, GetRecordVDelContribuente("90000000001") returns V1, V2 and V4, and GetCodiciFiscaliContribuenti() returns 90000000001 and then 90000000002. Order follows the file because both the M records and the rows inside each one are read in sequence.

The comparison needs some tolerance. A code typed by a user or kept elsewhere may have surrounding spaces or lower-case letters, so both sides go through one private helper that trims and upper-cases. A request for " 90000000001 " then finds the same three rows. I apply this only to the lookup: the CodiceFiscale written into the condominium stays the raw Valore, since changing it could affect whatever stores or compares that value.

An empty or null code must not match anything. Without a check, an M record with a blank CFContribuente would match a blank request and hand back rows that belong to nobody identifiable. So a blank request gives an empty list, and blank codes are left out of the list of fiscal codes. An unknown code also gives an empty list, which lets a caller loop over the result without a special case. Each call builds a new list, so a caller that sorts or trims it does not disturb RecordV.

The existing members keep their signatures and bodies. The tests already drive this class with an M and a V record and set CapResidenzaContribuente to 185, which the D5 format turns into "00185"; none of that is touched. Beside CodiceFiscale I note that the value serves as the key for the lookup, so that nobody later changes one side without the other.

A test should import the sequence above and pin the exact rows and their order for the repeated code, the single row for the other one, and the distinct list of codes. It should also check that padding and letter case do not matter, that null, blank and unknown codes give empty lists, and that changing a returned list leaves the RecordV of the M records as it was.

@@ -3,11 +3,13 @@
  * class each record type letter becomes, and how V records are attached to the M record they
  * follow. The header test is the exact negation of IsTestaIntermediario, so this class and the
  * intermediary one never both claim the same header. An imported M record can then be turned into
- * a CCondominioFiscali by the last override.
+ * a CCondominioFiscali by the last override. The V records can also be asked for by fiscal code:
+ * the answer joins the rows of every M record that carries that code.
  */
 using Fiscali.Forniture.Struttura;
 using PersonalizzazioneJson;
 using StruttureTracciati;
+using System.Collections.Generic;
 using System.Linq;
 using static StruttureTracciati.CRecord;
 
@@ -51,6 +53,42 @@
         }
 
         /// <summary>
+        /// The fiscal codes found on the M records, each one once, in order of first appearance.
+        /// M records with a blank code are left out.
+        /// </summary>
+        public List<string> GetCodiciFiscaliContribuenti()
+        {
+            return RecordTracciato
+                .OfType<CF24_2025_M_Contribuente>()
+                .Select(r => NormalizzaCodiceFiscale(r.CFContribuente.Valore))
+                .Where(c => c.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// All the V records of one taxpayer, in file order, even when they are spread over several
+        /// M records. A blank or unknown code gives an empty list. The list is a new one on each
+        /// call, so changing it does not touch RecordV.
+        /// </summary>
+        public List<CF24_2025_V> GetRecordVDelContribuente(string pCodiceFiscale)
+        {
+            string lCodiceFiscale = NormalizzaCodiceFiscale(pCodiceFiscale);
+            // A blank request must not pick up the M records that have no fiscal code.
+            if (lCodiceFiscale.Length == 0)
+                return new List<CF24_2025_V>();
+
+            return RecordTracciato
+                .OfType<CF24_2025_M_Contribuente>()
+                .Where(r => NormalizzaCodiceFiscale(r.CFContribuente.Valore) == lCodiceFiscale)
+                .SelectMany(r => r.RecordV.Cast<CF24_2025_V>())
+                .ToList();
+        }
+
+        // Used only to compare codes: surrounding spaces and letter case do not count.
+        private static string NormalizzaCodiceFiscale(string pCodiceFiscale) => (pCodiceFiscale ?? "").Trim().ToUpperInvariant();
+
+        /// <summary>
         /// The base passes the record to describe; it must be an M record of this file kind or the
         /// cast throws. CAP is written on five digits, so a leading zero is kept.
         /// </summary>
@@ -59,6 +97,7 @@
             CF24_2025_M_Contribuente lRecordM = (CF24_2025_M_Contribuente)pRecord;
             return new CCondominioFiscali()
             {
+                // Also the key that GetRecordVDelContribuente accepts to find the V records again.
                 CodiceFiscale = lRecordM.CFContribuente.Valore,
                 Comune = lRecordM.ComuneResidenzaContribuente.Valore,
                 Provincia = lRecordM.ProvinciaResidenzaContribuente.Valore,
